The digging graphic settings menu can only be driven with the on-screen edit and back buttons. A keyboard user has to reach for the pointer to open the highlighted setting or leave the menu. Enter should open the selected row, and Escape should go back.

Today the only way out of this menu is through the two PictureBoxButton instances. ButtonSettings wires BackButton.Pressed to BackButton_Pressed, which shows a new PreferenceForm. It wires SelectButton.Pressed to SelectButton_Pressed, which switches on SettingsListBox.SelectedIndex and opens one of the eight sub-forms. The form itself has no key handling. Pressing Enter on a highlighted row, or pressing Escape, does nothing at the form level.

I want Enter and Escape to do exactly what the two buttons do, so they call the existing handlers rather than copy the switch. Then there is one place deciding which row opens which form. An index with no matching case still opens nothing. I turn on KeyPreview so the form sees the keys before the list box does, and I mark both keys handled and suppressed. Every other key, including the arrow keys the list uses for navigation, passes through untouched.

AddControlsAndCreateObjects calls itself again after an OutOfMemoryException, which runs ButtonSettings a second time. If I only attached the KeyDown handler, a retry would attach it twice. One Enter would then open the sub-form, dispose this form, and run the handler a second time on the disposed form. To avoid that, I detach the handler before attaching it; removing a handler that is not attached is harmless. DisposeAndClose already detaches both Pressed handlers, and it will detach KeyDown as well, so a closed form never reacts to a key. I set Handled before calling the button handlers, because those handlers dispose the form.

For example, with row 4 selected, pressing Enter today has no effect. Afterwards it opens ZoomForm with the current digging mode and index 4, as the edit button does, and this form closes. Pressing Escape today has no effect. Afterwards it shows a new PreferenceForm and closes this one. A test should check three things. Enter on each of rows 0 to 7 opens the same form as the edit button. Escape returns to the preferences menu. After a simulated rebuild, one Enter opens only one form.

@@ -95,6 +95,7 @@
 
             if (BackButton != null) { BackButton.Pressed -= new System.EventHandler(this.BackButton_Pressed); }
             if (SelectButton != null) { SelectButton.Pressed -= new System.EventHandler(this.SelectButton_Pressed); }
+            this.KeyDown -= new KeyEventHandler(this.TwoDGraphicSettingsForm_KeyDown);
           
 
             if (SelectButton != null) { SelectButton.Dispose(); }           
@@ -140,6 +141,28 @@
             // The select button uses the edit-button appearance from the shared button helper.
             SelectButton = mainMenuForm.gmc.buttonMet.GetEditButton(mainMenuForm , this);
             SelectButton.Pressed += new System.EventHandler(this.SelectButton_Pressed);
+
+            // Enter acts as the edit button and Escape as the back button. The handler is removed
+            // first so that a rebuild after OutOfMemoryException does not attach it twice.
+            this.KeyPreview = true;
+            this.KeyDown -= new KeyEventHandler(this.TwoDGraphicSettingsForm_KeyDown);
+            this.KeyDown += new KeyEventHandler(this.TwoDGraphicSettingsForm_KeyDown);
+        }
+
+        private void TwoDGraphicSettingsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectButton_Pressed(SelectButton, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BackButton_Pressed(BackButton, EventArgs.Empty);
+            }
         }
 
         /// <summary>
